Saving a profile's detail settings always writes all five of them: login attempts, session limit, lockout duration, lockout reset and default language. Code that fills in only the lockout duration and saves therefore overwrites the other four with whatever the object happens to hold, which is 0 on a fresh object.

We want a way to save only the settings the caller actually set, with the rest keeping their stored values. An explicit 0 must count as set. Callers should also be able to ask whether any setting has been set since the last load. The existing save must behave exactly as it does today.

Update_PROFILE_DETAILS hands the data-access call ID, the five detail settings, Modification_Date, Modify_By and CRG_COM_ID straight from the fields. The five settings are plain int fields, and their setters do nothing but store the value. So when the update runs, a 0 that the caller chose looks exactly like a 0 that was simply never touched.

Take a fresh object with ID 12, CRG_COM_ID 6 and LOCKOUT_DURATION 45, whose stored settings are 3 login attempts, 2 sessions, a lockout duration of 15, a lockout reset of 30 and language 1. Today the update sends 0, 0, 45, 0 and 0. The caller means to change one number and sends zeros for the other four. With the new save, the same object sends 3, 2, 45, 30 and 1.

Loading first avoids the zeros, but only partly. The object then carries the settings as they were at load time. If somebody else raises the login attempts from 3 to 5 in the meantime, a caller who only touches the lockout duration still sends 3. Reading the stored settings at save time, and keeping them wherever the caller set nothing, sends 5 instead. A small window between that read and the write remains. Closing it would need support in the data-access classes, and I leave that alone.

The missing piece of information is whether a setting was assigned, so each of the five setters records that next to storing the value. I considered treating 0 as meaning not set, which needs no extra state, but then nobody could deliberately store a 0. Making the properties nullable would carry the same information, but it would change their type for every piece of code that reads them as int. Five private bool fields keep the public properties exactly as they are.

Assigning the value a setting already has counts as assigned. That is deliberate: a caller who writes LOCKOUT_DURATION = 15 is asking for 15 to be stored, even if the object already says 15 and the database has since moved on. Comparing old and new values would silently drop that request.

LoadProfileDetails has to reset the record, since after a load every setting holds what was read and nothing is pending. I clear the flags after the read and not before it. If the read throws, the earlier assignments are still remembered, and a later save does not quietly replace them with stored values. Code that fills the fields directly, without going through the setters, marks nothing, which suits values that come out of the database.

The new save needs the same Oracle or MySQL choice and the same GetProfileUsersDetail call that LoadProfileDetails makes. I move that branch into a private method taking ref parameters, and LoadProfileDetails passes its own fields through it in the same order as now. The load therefore still fills ID, the five settings and COMPANY_ID as before. The alternative is a second copy of the branch, which would have to be kept in step with the first.

UpdateAssignedProfileDetails cannot simply call LoadProfileDetails, because that would overwrite the very values the caller has just assigned. It reads into local variables and then copies across only the settings whose flag is false. After that it calls Update_PROFILE_DETAILS, so the write, the ERR_MSG handling and the returned string are the ones callers already know. It also leaves the object holding exactly the settings that were sent.

The company needs care. The existing load works with COMPANY_ID, while the detail update sends CRG_COM_ID. For the new save I read with CRG_COM_ID, because the values being preserved must come from the company that is about to be written. Reading with COMPANY_ID could copy one company's settings into another. The caller still has to set CRG_COM_ID, just as for the existing update, and the comment says so.

The read takes ID and the company by ref, so the data-access call may change them. I pass local copies and discard them afterwards, which means the update goes out with the ID and CRG_COM_ID the caller supplied. One thing still has to be checked in the data-access classes: that GetProfileUsersDetail and UpdateProfileDetails identify the settings by the same ID. The new save relies on that.

If nothing is stored for that ID and company, the read probably leaves its arguments as they were. The locals therefore start from the current field values and not from 0, so in that case the new save sends the same thing Update_PROFILE_DETAILS would. That seems the least surprising fallback, and it invents no new error text.

With nothing assigned, the new save would write the stored values back and still send a modification date and user. I do not skip the write silently, because the method returns the data-access string and I have no honest value to return in its place. Instead HAS_ASSIGNED_DETAILS lets the caller ask beforehand. It is read-only, and it is true as soon as any one of the five flags is.

The flags stay set after a save. The result is only a string, and nothing here says which string means success, so clearing them could lose a change that never reached the database. Keeping them means a retry sends the same assignments again. A caller who wants to go on with a clean object can load it again.

Existing callers see no difference: the constructors, the property types and Update_PROFILE_DETAILS keep their signatures, and the settings a load returns are unchanged. Tests should store 3, 2, 15, 30 and 1, save a fresh object with only LOCKOUT_DURATION set to 45, and expect 3, 2, 45, 30 and 1 on reload. A second case should assign an explicit 0 and expect 0 to be stored. A third should check that HAS_ASSIGNED_DETAILS is false after a load, true after one assignment, and false again after another load.

@@ -3,7 +3,9 @@
  * by constructors that take values directly or by Load, LoadDetails and LoadProfileDetails, which
  * pass the fields by ref so the data-access class writes straight into them. INSERT, Update,
  * INSERT_PROFILE_DETAILS and Update_PROFILE_DETAILS send the current field values back, so the
- * properties they use must be set before calling them. Each database method uses PROFILE_DAL when
+ * properties they use must be set before calling them. UpdateAssignedProfileDetails first reads the
+ * stored detail settings and replaces only those that were assigned through their properties. Each
+ * database method uses PROFILE_DAL when
  * UtilitiesBLL.CurrentDBType is Oracle and PROFILE_DAL_MySQL for any other value.
  */
 namespace CoreComponents.Securities.BLL
@@ -68,6 +70,17 @@
         /// int) constructor is the only constructor that sets it.
         /// </summary>
         private int _CRG_COM_ID;
+        /// <summary>
+        /// Each flag below turns true when the property setter of the same name is used, whatever
+        /// value it is given, and false again once LoadProfileDetails has read the settings. Code
+        /// that writes the fields directly leaves the flags alone. HAS_ASSIGNED_DETAILS and
+        /// UpdateAssignedProfileDetails look at them.
+        /// </summary>
+        private bool _PASSWORD_LOGIN_ATTEMPTS_ASSIGNED;
+        private bool _MAX_NO_OF_SESSION_ASSIGNED;
+        private bool _LOCKOUT_DURATION_ASSIGNED;
+        private bool _RESET_LOCKOUT_ASSIGNED;
+        private bool _DEFAULT_LANGUAGE_ASSIGNED;
         // Properties
         public string PROFILE_NAME
         {
@@ -210,6 +223,7 @@
             set
             {
                 this._PASSWORD_LOGIN_ATTEMPTS = value;
+                this._PASSWORD_LOGIN_ATTEMPTS_ASSIGNED = true;
             }
         }
         public int MAX_NO_OF_SESSION
@@ -221,6 +235,7 @@
             set
             {
                 this._MAX_NO_OF_SESSION = value;
+                this._MAX_NO_OF_SESSION_ASSIGNED = true;
             }
         }
         public int LOCKOUT_DURATION
@@ -232,6 +247,7 @@
             set
             {
                 this._LOCKOUT_DURATION = value;
+                this._LOCKOUT_DURATION_ASSIGNED = true;
             }
         }
         public int RESET_LOCKOUT
@@ -243,6 +259,7 @@
             set
             {
                 this._RESET_LOCKOUT = value;
+                this._RESET_LOCKOUT_ASSIGNED = true;
             }
         }
         public int DEFAULT_LANGUAGE
@@ -254,6 +271,23 @@
             set
             {
                 this._DEFAULT_LANGUAGE = value;
+                this._DEFAULT_LANGUAGE_ASSIGNED = true;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the five detail settings above was assigned through its
+        /// property since the last LoadProfileDetails, or since construction if there was none.
+        /// Saving does not reset it.
+        /// </summary>
+        public bool HAS_ASSIGNED_DETAILS
+        {
+            get
+            {
+                return this._PASSWORD_LOGIN_ATTEMPTS_ASSIGNED
+                    || this._MAX_NO_OF_SESSION_ASSIGNED
+                    || this._LOCKOUT_DURATION_ASSIGNED
+                    || this._RESET_LOCKOUT_ASSIGNED
+                    || this._DEFAULT_LANGUAGE_ASSIGNED;
             }
         }
         public string LANGUAGE
@@ -426,19 +460,34 @@
         }
         /// <summary>
         /// Fills the detail settings, DEFAULT_LANGUAGE and COMPANY_ID through ref arguments.
-        /// CSR_PROF_ID, LANGUAGE and CRG_COM_ID are not touched.
+        /// CSR_PROF_ID, LANGUAGE and CRG_COM_ID are not touched. Afterwards no detail setting counts
+        /// as assigned.
         /// </summary>
         public void LoadProfileDetails()
         {
-            if (UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-            {
-                PROFILE_DAL profileDal = new PROFILE_DAL();
-                profileDal.GetProfileUsersDetail(ref this._ID, ref this._PASSWORD_LOGIN_ATTEMPTS, ref this._MAX_NO_OF_SESSION, ref this._LOCKOUT_DURATION, ref this._RESET_LOCKOUT, ref this._DEFAULT_LANGUAGE, ref this._COMPANY_ID);
+            this.ReadProfileDetails(ref this._ID, ref this._PASSWORD_LOGIN_ATTEMPTS, ref this._MAX_NO_OF_SESSION, ref this._LOCKOUT_DURATION, ref this._RESET_LOCKOUT, ref this._DEFAULT_LANGUAGE, ref this._COMPANY_ID);
+            // Cleared only after the read, so a read that throws does not forget an assignment.
+            this._PASSWORD_LOGIN_ATTEMPTS_ASSIGNED = false;
+            this._MAX_NO_OF_SESSION_ASSIGNED = false;
+            this._LOCKOUT_DURATION_ASSIGNED = false;
+            this._RESET_LOCKOUT_ASSIGNED = false;
+            this._DEFAULT_LANGUAGE_ASSIGNED = false;
+        }
+        /// <summary>
+        /// Makes the GetProfileUsersDetail call for LoadProfileDetails, which passes the fields, and
+        /// for UpdateAssignedProfileDetails, which passes local copies.
+        /// </summary>
+        private void ReadProfileDetails(ref int ID, ref int loginAttempts, ref int maxSessions, ref int lockoutDuration, ref int resetLockout, ref int defaultLanguage, ref int Com_ID)
+        {
+            if (UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
+            {
+                PROFILE_DAL profileDal = new PROFILE_DAL();
+                profileDal.GetProfileUsersDetail(ref ID, ref loginAttempts, ref maxSessions, ref lockoutDuration, ref resetLockout, ref defaultLanguage, ref Com_ID);
             }
             else
             {
                 PROFILE_DAL_MySQL profileDalMySql = new PROFILE_DAL_MySQL();
-                profileDalMySql.GetProfileUsersDetail(ref this._ID, ref this._PASSWORD_LOGIN_ATTEMPTS, ref this._MAX_NO_OF_SESSION, ref this._LOCKOUT_DURATION, ref this._RESET_LOCKOUT, ref this._DEFAULT_LANGUAGE, ref this._COMPANY_ID);
+                profileDalMySql.GetProfileUsersDetail(ref ID, ref loginAttempts, ref maxSessions, ref lockoutDuration, ref resetLockout, ref defaultLanguage, ref Com_ID);
             }
         }
         /// <summary>
@@ -475,6 +524,48 @@
             return this._ERR_MSG;
         }
         /// <summary>
+        /// Like Update_PROFILE_DETAILS, but a detail setting that was not assigned through its
+        /// property keeps its stored value. Set ID, CRG_COM_ID, Modification_Date and Modify_By
+        /// first; the stored settings are read for CRG_COM_ID, the company that is also written.
+        /// Example: on a default-constructed object with only LOCKOUT_DURATION assigned, the other
+        /// four settings are sent as they were read and not as 0. The assignments stay remembered
+        /// afterwards, so calling this again sends them again.
+        /// </summary>
+        public string UpdateAssignedProfileDetails()
+        {
+            // The read gets copies, so it cannot change which ID and company the update is sent for.
+            int id = this._ID;
+            int companyId = this._CRG_COM_ID;
+            // Starting from the fields leaves them as they are if the read fills nothing.
+            int loginAttempts = this._PASSWORD_LOGIN_ATTEMPTS;
+            int maxSessions = this._MAX_NO_OF_SESSION;
+            int lockoutDuration = this._LOCKOUT_DURATION;
+            int resetLockout = this._RESET_LOCKOUT;
+            int defaultLanguage = this._DEFAULT_LANGUAGE;
+            this.ReadProfileDetails(ref id, ref loginAttempts, ref maxSessions, ref lockoutDuration, ref resetLockout, ref defaultLanguage, ref companyId);
+            if (!this._PASSWORD_LOGIN_ATTEMPTS_ASSIGNED)
+            {
+                this._PASSWORD_LOGIN_ATTEMPTS = loginAttempts;
+            }
+            if (!this._MAX_NO_OF_SESSION_ASSIGNED)
+            {
+                this._MAX_NO_OF_SESSION = maxSessions;
+            }
+            if (!this._LOCKOUT_DURATION_ASSIGNED)
+            {
+                this._LOCKOUT_DURATION = lockoutDuration;
+            }
+            if (!this._RESET_LOCKOUT_ASSIGNED)
+            {
+                this._RESET_LOCKOUT = resetLockout;
+            }
+            if (!this._DEFAULT_LANGUAGE_ASSIGNED)
+            {
+                this._DEFAULT_LANGUAGE = defaultLanguage;
+            }
+            return this.Update_PROFILE_DETAILS();
+        }
+        /// <summary>
         /// Works only from its arguments and never reads the object's fields, so it can be called
         /// on any instance, even a default-constructed one.
         /// </summary>
